Swiping a row open should offer price override only when that row's item allows it. Today the button can leak between rows. If a user starts swiping an ordinary item and lets go before it opens, then swipes a by-weight or quantity item, the second row shows the price override button too, although price override is never meant for those items.

Each row should show only its own actions while it is dragged, whatever was swiped before it. Otherwise cashiers are offered a price change on items that must not have one. Ordinary items must keep both buttons, in today's order.

The buttons under a swiped row come from one shared list, `buffer`. Drawing fills it, and by its own comment `OnSwiped` copies it and then empties it. A swipe that never completes therefore leaves the list as the last drawn frame left it. Nothing in how `instantiateUnderlayButton` handles the price button accounts for that: it asks for one and adds it if it gets one, but it never takes one out.

The rule about which items may have their price overridden is correct in itself. `getOverridePriceButton` refuses a position outside the list, a `QuantityItem`, a `ByWeight` item, and any row when the feature is off. The weakness is that a refusal is expressed as null, and null also means that a button of that type is already in the buffer. The caller cannot tell "already there" from "must not be there", and in both cases it leaves the list alone. The rule can block an addition, but it cannot undo an earlier one.

Take a list with price override enabled, an ordinary item at position 0 and a `ByWeight` item at position 1. Dragging row 0 a little fills the buffer with Delete and EditPrice, and letting go leaves both there. Dragging row 1 now yields null for Delete and null for the price button, so the buffer still holds two entries and both are painted on row 1. The row's movement is scaled to the width of the buttons too, so with buttons of 150 it slides as if it had 300 to reveal instead of 150.

With the new logic the same drag on row 1 asks `canOverridePrice(1)` first. The item is `ByWeight`, so the answer is false, the EditPrice entry is taken out of the buffer, and only Delete is left to paint. If the user goes back to row 0, `canOverridePrice(0)` is true, the getter finds no price button, and a fresh one is appended after Delete. Both rows end up with the right set regardless of the order in which they are touched.

The obvious alternative is to empty the buffer whenever a new swipe begins. That would handle the abandoned drag, but it assumes that only one row is drawn at a time. A row that is already open, or still animating shut, is probably drawn in the same frames as the one under the finger, and its draw would put the price button straight back after the clearing. Checking at each draw does not depend on when gestures start and end.

I also consider remembering which position the buffer was built for and rebuilding when it changes. Positions are a weak key here, because after a delete the next item takes over the same number and the stale button would survive. Asking the adapter about the current item avoids that. It is also cheap: a type comparison on one item, which already happens on every frame for rows that have no price button.

To make the question askable by itself, I move the eligibility rule out of the button getter into a small predicate, `canOverridePrice`. The conditions stay the same: position below zero or at or beyond `ItemsSource.Count` gives false, the two excluded types give false, and `allowPriceOverride` must be true. The getter then only has to avoid duplicates and build the button, so it no longer needs a position. It is private, so its signature is free to change, while the public `instantiateUnderlayButton` keeps its own.

Delete needs no matching treatment. Nothing in the drawing step makes it depend on the item, so a Delete button left by an earlier row is equally right for the next one. Since only EditPrice is ever taken out while drawing, and it is always appended after Delete, the order stays Delete first, then price override. The main screen passes its own setting for `allowPriceOverride` when it creates the helper, and that keeps deciding whether any row gets the button at all.

One limit is worth stating. `OnSwiped` copies whatever the last draw left behind, so what opens is right as long as the swiped row is the last one drawn before the swipe completes. That is probably the case, since the dragged row is normally drawn after the others, but it still has to be checked on a device with one row open and a second being swiped. This change does not alter that dependency.

A test should pin the sequence as well as the single row. Drawing an ordinary row and then a `ByWeight` row must leave one button, the same must hold for a `QuantityItem` row, and returning to the ordinary row must give Delete followed by EditPrice. Drawing the same row for several frames must still not duplicate anything. A position equal to the item count should leave Delete alone, even when the previous row had both buttons.

@@ -50,8 +50,9 @@
         SwipedUnderlayButtonGestureListener gestureListener;
         private IAndroidScannerManager scannerManager;
         /// <summary>
-        /// Buttons built during drawing for the row being dragged; OnSwiped copies them and then
-        /// empties this list.
+        /// Buttons that apply to the row drawn last. An abandoned swipe leaves the list filled, so
+        /// instantiateUnderlayButton brings it in line with each row before painting; OnSwiped
+        /// copies the buttons and then empties the list.
         /// </summary>
         private List<UnderlayButton> buffer;
         private bool allowPriceOverride;
@@ -217,8 +218,9 @@
             {
                 if (viewHolder is BaseRowTemplate) {
                     if (dX > 0 || dX < 0) {
-                        // Called on every frame of the drag; the getters return null for a type
-                        // already in the buffer, so buttons are not duplicated.
+                        // Called on every frame of the drag; it drops a price button left by
+                        // another row, and the getters return null for a type already in the
+                        // buffer, so buttons are not duplicated.
                         instantiateUnderlayButton(viewHolder.AdapterPosition);
                         // Scales the finger movement down to the width of the buttons: with 2
                         // buttons of 150 on a 1000-wide row, a drag of -500 moves the row by -500
@@ -301,8 +303,8 @@
 
 
         /// <summary>
-        /// Fills the buffer in a fixed order, Delete first and then price override, and creates the
-        /// buffer on first use.
+        /// Makes the buffer hold the buttons that apply to the row at the given position, Delete
+        /// first and then price override, and creates the buffer on first use.
         /// </summary>
         public void instantiateUnderlayButton(int position)
         {
@@ -313,7 +315,15 @@
             if (deleteUnderlayButton != null)
                 this.buffer.Add(deleteUnderlayButton);
 
-            UnderlayButton overridePriceButton = this.getOverridePriceButton(position);
+            // The buffer may still hold a price button from an earlier row; it must not show up on
+            // a row that does not offer price override.
+            if (!this.canOverridePrice(position))
+            {
+                this.buffer.RemoveAll(button => button.type == UnderlayButton.Type.EditPrice);
+                return;
+            }
+
+            UnderlayButton overridePriceButton = this.getOverridePriceButton();
             if (overridePriceButton != null)
                 this.buffer.Add(overridePriceButton);
         }
@@ -362,30 +372,34 @@
             adapter.DeleteItemInPosition(pos);
         }
 
-        private UnderlayButton getOverridePriceButton(int position)
-        {
-            if (this.buffer != null && this.buffer.Count > 0)
-            {
-                foreach (var underlayButton in this.buffer)
-                {
-                    if (underlayButton.type == UnderlayButton.Type.EditPrice)
-                        return null;
-                }
-            }
-
+        /// <summary>
+        /// Price override is offered only when enabled in the constructor and never for
+        /// QuantityItem or ByWeight items; an out-of-range position yields false rather than an
+        /// index error.
+        /// </summary>
+        private bool canOverridePrice(int position)
+        {
             _weakRecyclerView.TryGetTarget(out var recyclerView);
             var adapter = (recyclerView.GetAdapter() as BindableGroupRecyclerAdapter);
-            // An out-of-range position yields no price button rather than an index error.
             if (position < 0 || position >= adapter.ItemsSource.Count)
-                return null;
+                return false;
 
             var item = adapter.ItemsSource[position];
             bool isWeight = item.type == ScannedItemType.QuantityItem;
             bool isByWeight = item.type == ScannedItemType.ByWeight;
-            // Price override is offered only when enabled in the constructor and never for
-            // QuantityItem or ByWeight items.
-            if (!this.allowPriceOverride || isWeight || isByWeight)
-                return null;
+            return this.allowPriceOverride && !isWeight && !isByWeight;
+        }
+
+        private UnderlayButton getOverridePriceButton()
+        {
+            if (this.buffer != null && this.buffer.Count > 0)
+            {
+                foreach (var underlayButton in this.buffer)
+                {
+                    if (underlayButton.type == UnderlayButton.Type.EditPrice)
+                        return null;
+                }
+            }
 
             Android.Graphics.Color color = new Android.Graphics.Color(ContextCompat.GetColor(Application.Context, Resource.Color.OverridePriceUnderlayButtonColor));
             string text = LanguageUtils.LocalizedString("underlayButtonOverridePrice");
